Pressing Save in the task dependency dialog with no process selected does nothing visible: the form stays open and no message explains why. When the source and target tasks are both missing, the user learns about them one at a time, over separate attempts. Save should show one message naming every missing field, the process included, and put the cursor in the first of them, so the form can be completed in one pass.

CheckFormFields is the gate that Save passes before anything is written. Its first condition, cboProcess.DataSource == null || cboProcess.SelectedValue == null, returns false with no call to OkErrorMessage, so a missing process looks like a dead button. The two task checks do show a message, but each returns at once, so a problem further down stays hidden until the one above it is fixed. The missing process can really occur: a caller that adds a dependency sets SetDefaultProcess from its own combo box, and a WinForms combo box clears its selection when the assigned value matches no bound item.

The smallest remedy would be a message in the first branch alone. That cures the silence but keeps the one-at-a-time behaviour, and it would add a third step to it. I prefer to let all three conditions run, collect their texts in a list and show them once at the end, joined with Environment.NewLine. The conditions themselves stay exactly as they are, so what counts as valid does not change. The existing texts for the source and target tasks also stay, and the new process text, "فرایند مشخص نیست.", follows their wording.

Take a form with no process selected, "0" in txtTaskIDFrom and "12" in txtTaskIDTo. At present the method returns false at the process check and shows nothing. Afterwards it shows two lines, one for the process and one for the source task, and focus lands on cboProcess. With a process selected and "0" in both ID boxes, the present code shows only "وظیفه مبدا مشخص نیست."; the new code shows that line followed by "وظیفه مقصد مشخص نیست.", with focus on txtTaskIDFrom. If only the target is missing, the message is the same single line as today, and the only difference is that focus moves to txtTaskIDTo.

For the focus I keep a Control reference that takes the first failing field and is not overwritten by later ones. It is always set when the list has an entry, so calling Focus on it after the message needs no null check. Focus has to come after ShowMessage, because the message probably opens as a modal window and the form gets activation back only when it closes. If one of the ID boxes turns out to be disabled, Focus simply returns false and the message still does its work. The message window must be able to show three short lines, which still has to be checked on screen.

The comment that says the method returns false without any message becomes false, so it has to be rewritten, and the summary at the top of the file should mention the combined message. A test should pin down the return value for each single missing field and for a complete form, the three lines in order when everything is missing, and that a valid form shows no message at all.

@@ -2,7 +2,8 @@
  * Provides a dialog that creates or edits one task dependency. The constructor builds the Save and
  * Close toolbar, loads the processes into the combo box, then sets edit mode, which picks the
  * window title. Callers assign MyObject to copy an existing record into the fields, or assign null
- * to clear them. Save validates with CheckFormFields, builds a TaskDependency from the fields, and
+ * to clear them. Save validates with CheckFormFields, which names every missing field in one
+ * message and focuses the first. It then builds a TaskDependency from the fields, and
  * runs Update or Add inside a database transaction: success commits and closes with OK, failure
  * rolls back and shows the error.
  */
@@ -158,26 +159,34 @@
 
         public override bool CheckFormFields()
         {
-            // Returns false without any message when no process list is bound or nothing is
-            // selected.
+            // Each missing field adds one line, so the user sees all of them in a single message.
+            var errors = new List<string>();
+            Control firstInvalid = null;
+            // The process is missing when no process list is bound or nothing is selected.
             if (cboProcess.DataSource == null || cboProcess.SelectedValue == null)
             {
-                return false;
+                errors.Add("فرایند مشخص نیست.");
+                firstInvalid = cboProcess;
             }
             // Any text that Types.ToInt turns into 0 is rejected, so the source task ID must be
             // nonzero; the target is checked the same way below.
             if (Types.ToInt(txtTaskIDFrom.Text.Trim()) == 0)
             {
-                OkErrorMessage.ShowMessage("وظیفه مبدا مشخص نیست.");
-                return false;
+                errors.Add("وظیفه مبدا مشخص نیست.");
+                firstInvalid = firstInvalid ?? txtTaskIDFrom;
             }
 
             if (Types.ToInt(txtTaskIDTo.Text.Trim()) == 0)
             {
-                OkErrorMessage.ShowMessage("وظیفه مقصد مشخص نیست.");
-                return false;
-            }
-            return true;
+                errors.Add("وظیفه مقصد مشخص نیست.");
+                firstInvalid = firstInvalid ?? txtTaskIDTo;
+            }
+            if (errors.Count == 0) return true;
+
+            OkErrorMessage.ShowMessage(String.Join(Environment.NewLine, errors));
+            // Focus moves only after the message is closed, to the first field that needs a value.
+            firstInvalid.Focus();
+            return false;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
